Restoring a logon session from serialized data fails. The constructor meant for serialization yields an object on which every property, read or written, throws NullReferenceException, so the first value the serializer tries to put back aborts the load. A session that was written out can therefore never be read in again.

An instance made through that constructor should accept and return all nine values, with unset ones reading as their type's default rather than throwing. Copies of such an instance should share its values, as copies already do for mapped sessions. Sessions mapped from platform data must behave exactly as today.

The abstract session class keeps no state of its own. Each of its nine properties forwards straight to theData, the platform independent object, and the comment beside that field says the actual class is instantiated in derived classes. That works for a session that was built around such an object. It cannot work for one that was not.

The parameterless constructor is documented as the one for serialization, and its body is empty, so theData stays null. A serializer rebuilds an object by creating it empty and then assigning the properties one after another. The very first assignment dereferences null. The comment above the properties even records that access on a wrapper whose data was never assigned throws, so the one constructor that exists for deserialization produces an object that deserialization cannot fill.

Take an input with _LogonId "999" and _LogonType 2. Under the present lines, setting _LogonId evaluates this.theData._LogonId with theData null and throws NullReferenceException, which XmlSerializer reports wrapped in an InvalidOperationException. _LogonType is never reached. Under the new lines the constructor has created a value holder, both setters write into it, and the getters give back "999" and 2. A property the input leaves out, such as _Caption, reads as null, and _InstallDate reads as DateTime.MinValue, which agrees with the existing remark that an absent date still yields some DateTime.

The most obvious repair would be to create a platform independent object in the empty constructor. The field's own comment argues against it: the real class is meant to be chosen by derived classes, and the independent type is probably abstract, or at least not meant to be created here. Constructing it from this class would tie the wrapper to something I would first have to check, and it might pick the wrong concrete type. Holding the nine values in a small private class needs nothing from outside and leaves that division of work alone.

I also considered nine loose private fields on the wrapper. They would make the properties work, but they spoil the copy constructor, whose comment promises that a change made through one wrapper is seen by the other. Loose fields could only be copied by value, so copies of a deserialized session would drift apart while copies of a mapped one would not. With a single holder object, the copy constructor passes on one more reference and the promise holds in both cases. If it passed on only theData, a copy of a restored session would end up with neither store and would throw on first use.

The properties test whether ownValues is present, not whether theData is null. The difference matters. Only the serialization constructor creates the holder, and the copy constructor passes it along. A wrapper built around a null platform object therefore has no holder, falls through to theData, and throws as it does now. Testing theData instead would turn that mistake into a quiet session full of empty values, which nobody has asked for and which would be harder to track down. The comment above the properties has to be reworded, because its present claim about unassigned data is no longer true for instances made for serialization.

For a mapped session nothing moves: ownValues is null, so each getter and setter takes the branch with the same theData access as before. The public property names and types stay the same, and the new field and its class are private, so the XML serializer, which looks at public members only, sees the same shape. What does change for a caller is that a parameterless instance no longer throws when it is read before anything is set; it returns defaults instead.

The other thing to look after is runtime serialization, which stores private fields as well. An extra field could make data saved earlier unreadable, since a formatter may insist on finding every member. Marking ownValues with OptionalField lets older data load with the holder left null, after which the properties go to theData as they do now. The attribute lives in System.Runtime.Serialization, hence the extra import, and it requires .NET 2.0 or later, which the project probably targets already. The holder class is itself Serializable so that a session restored from XML can go through a runtime formatter too. Whether an older build can read data written by the new one still has to be checked, if anyone mixes builds.

I am assuming that the concrete Win32 session reaches this class through the empty constructor when a serializer creates it. That is what the constructor's comment suggests, but it should be confirmed. If the derived class does so, it needs no change of its own.

A test should derive a small class with a parameterless constructor, set all nine properties and read each one back, because a slip in a single forwarding pair is the likeliest mistake here. It should also read a fresh instance and expect null strings, 0 for _LogonType and DateTime.MinValue for both dates. An XML round trip should preserve every value. Copying an unmapped instance and setting _Status on the copy should show the new value on the source. Finally, a mapped session should still pass each write to its platform object, and a wrapper around null should still throw NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using SolteVo.Management.Platform.Independent;
@@ -21,35 +22,57 @@
         // Actual class will be instantiated in derived classes.
         private Platform.Independent.LogonSession theData;
 
+        // Backing store of an instance made by the serialization constructor, which has no
+        // platform object. Null on every mapped instance. Optional, so that data saved
+        // before this field existed can still be loaded.
+        [OptionalField]
+        private OwnValues ownValues;
+
+        // Plain storage with one field for each public property.
+        [Serializable]
+        private sealed class OwnValues
+        {
+            public string _AuthenticationPackage;
+            public string _Caption;
+            public string _Description;
+            public DateTime _InstallDate;
+            public string _LogonId;
+            public uint _LogonType;
+            public string _Name;
+            public DateTime _StartTime;
+            public string _Status;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Every property reads and writes through theData. Access on a wrapper whose data was
-        /// never assigned throws NullReferenceException.
+        /// Every property reads and writes through theData, or through ownValues on an instance
+        /// made by the serialization constructor. Access on a wrapper around a null data object
+        /// throws NullReferenceException.
         /// </summary>
-        public string _AuthenticationPackage { get { return this.theData._AuthenticationPackage; } set { this.theData._AuthenticationPackage = value; } }
+        public string _AuthenticationPackage { get { return this.ownValues != null ? this.ownValues._AuthenticationPackage : this.theData._AuthenticationPackage; } set { if (this.ownValues != null) this.ownValues._AuthenticationPackage = value; else this.theData._AuthenticationPackage = value; } }
 
-        public string _Caption { get { return this.theData._Caption; } set { this.theData._Caption = value; } }
+        public string _Caption { get { return this.ownValues != null ? this.ownValues._Caption : this.theData._Caption; } set { if (this.ownValues != null) this.ownValues._Caption = value; else this.theData._Caption = value; } }
 
-        public string _Description { get { return this.theData._Description; } set { this.theData._Description = value; } }
+        public string _Description { get { return this.ownValues != null ? this.ownValues._Description : this.theData._Description; } set { if (this.ownValues != null) this.ownValues._Description = value; else this.theData._Description = value; } }
 
         /// <summary>
         /// DateTime is a value type, so these date properties can never return null. Even an absent
         /// date yields some DateTime value.
         /// </summary>
-        public DateTime _InstallDate { get { return this.theData._InstallDate; } set { this.theData._InstallDate = value; } }
+        public DateTime _InstallDate { get { return this.ownValues != null ? this.ownValues._InstallDate : this.theData._InstallDate; } set { if (this.ownValues != null) this.ownValues._InstallDate = value; else this.theData._InstallDate = value; } }
 
-        public string _LogonId { get { return this.theData._LogonId; } set { this.theData._LogonId = value; } }
+        public string _LogonId { get { return this.ownValues != null ? this.ownValues._LogonId : this.theData._LogonId; } set { if (this.ownValues != null) this.ownValues._LogonId = value; else this.theData._LogonId = value; } }
 
-        public uint _LogonType { get { return this.theData._LogonType; } set { this.theData._LogonType = value; } }
+        public uint _LogonType { get { return this.ownValues != null ? this.ownValues._LogonType : this.theData._LogonType; } set { if (this.ownValues != null) this.ownValues._LogonType = value; else this.theData._LogonType = value; } }
 
-        public string _Name { get { return this.theData._Name; } set { this.theData._Name = value; } }
+        public string _Name { get { return this.ownValues != null ? this.ownValues._Name : this.theData._Name; } set { if (this.ownValues != null) this.ownValues._Name = value; else this.theData._Name = value; } }
 
-        public DateTime _StartTime { get { return this.theData._StartTime; } set { this.theData._StartTime = value; } }
+        public DateTime _StartTime { get { return this.ownValues != null ? this.ownValues._StartTime : this.theData._StartTime; } set { if (this.ownValues != null) this.ownValues._StartTime = value; else this.theData._StartTime = value; } }
 
-        public string _Status { get { return this.theData._Status; } set { this.theData._Status = value; } }
+        public string _Status { get { return this.ownValues != null ? this.ownValues._Status : this.theData._Status; } set { if (this.ownValues != null) this.ownValues._Status = value; else this.theData._Status = value; } }
 
         #endregion
 
@@ -60,6 +83,8 @@
         /// </summary>
         protected LogonSession()
         {
+            // The serializer sets the properties next, and there is no platform object to hold them.
+            ownValues = new OwnValues();
             
         }
 
@@ -68,9 +93,11 @@
         /// </summary>
         public LogonSession(LogonSession value)
         {
-            // Shares the same data object instead of cloning it, so a change made through one
-            // wrapper is seen by the other. A null argument throws NullReferenceException.
+            // Shares the same backing store, whichever of the two is in use, instead of cloning
+            // it, so a change made through one wrapper is seen by the other. A null argument
+            // throws NullReferenceException.
             theData = value.theData;
+            ownValues = value.ownValues;
         }
 
         /// <summary>
